In the Result Type submenu, the RMS, Max and Min keys are each set up by their own copy of the same run of assignments, and only the name, label and calculation type differ. A change to how these keys look or behave has to be made three times, and a missed copy would leave one key acting differently from its neighbours. Describe the common setup once, so that each key states only what is particular to it. Labels, key names, button data, key order and the return to the previous panel must all stay as they are.

Initialize builds three soft keys, and for each one it does the same seven things: it gets an instance from SoftKeyInfoFactory, then sets ButtonStyle, LabelText1, KeyState, Name, ButtonData and BranchContext. Four of those seven steps are the same for every key apart from the field they act on. Only the label, the name and the CalcType really vary. The three choices this submenu offers are therefore buried in setup that says nothing about them.

The cost shows when something shared has to change. KeyState is SoftKeyStates.Normal in three places and BranchContext is ReturnToPrevious in three places. If someone alters one and overlooks another, the code still compiles, and the result is a submenu where, say, Min no longer goes back to the opening panel while RMS and Max do. The explanation of ReturnToPrevious also sits only beside the RMS key, although it holds equally for the other two.

I want one private method, CreateCalcTypeKey, that takes the current field value, the name, the label and the CalcType, does the whole setup and returns the key. Initialize then assigns each field from one call. The comment about returning to the opening panel moves into that method, where it covers every key. It has to be an instance method, because ReturnToPrevious is used unqualified and is probably an inherited member.

The tempting alternative is to loop over the CalcType values and derive the rest from them. I don't like it here. The label for CalcType.Rms is "RMS", not "Rms", so at least one text would need a special case, and the keys are added as RMS, Max, Min, an order I would not want to hang on how the enum happens to be declared. Explicit calls keep the three texts readable and easy to search for. A small table of descriptors would also work, but for three entries it adds a type and gains nothing over three calls.

Taking RMS as an example, today m_Rms ends up with LabelText1 "RMS", Name "m_Rms", ButtonData CalcType.Rms, the Default button style, the Normal state and ReturnToPrevious as its branch. With the new call, "m_Rms", "RMS" and CalcType.Rms go in as arguments, the method supplies the other settings, and the key comes out with the same values. For Min, "m_Min", "Min" and CalcType.Min go in, and again every property matches what the present assignments give. The order of the assignments inside the method is also the present order, in case a setter on the key depends on an earlier one.

One detail needs care: each present call passes the field itself to CreateInstance, as in CreateInstance with this.m_Rms. I keep that by handing the field to the new method, which passes it on, so the factory still receives what it receives now. Reassigning the parameter inside the method does not touch the field, though, so the method must return the key and Initialize must store the result. If a call dropped the return value, the field would keep its old value and this.Add would be given that instead of the new key.

The name and label are both strings, so swapping them would compile without complaint. The m_ prefix on the names makes a swap easy to spot in a one-line call, and I keep the name ahead of the label at all three places. The CalcType parameter is typed, so a wrong kind of value cannot slip in there. It reaches ButtonData as the same enum value as before.

The three Add calls and the comment on their order stay as they are. That comment ties the order to the one-of-N list, and this work is about how a key is set up, not about how the keys are arranged. The description at the top of the file says that Initialize creates the keys, which remains true, but I extend it to mention the shared method so a reader knows where the common settings live. The measurement result panel opens this submenu by its type, and neither the class name nor the constructor's parameters change, so it is unaffected.

A test should construct the panel with a suitable data dictionary and check, for each of the three keys, the label, name, button data, style, state and branch, plus the RMS, Max, Min order. The most useful assertions are that "RMS" keeps its capitals and that each key carries its own CalcType, since a mistyped argument is the likeliest slip. Whether the soft key framework can be built outside the running application still has to be checked; if it can't, opening the submenu and choosing each entry covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Provides the Result Type submenu, which chooses between RMS, Max and Min result calculation.
- * Initialize creates the three keys; each carries a CalcType as button data and returns to the
- * previous panel once pressed. The constructor then groups them into one one-of-N list bound to
+ * Initialize creates the three keys through CreateCalcTypeKey; each carries a CalcType as button
+ * data and returns to the previous panel once pressed. The constructor then groups them into one
+ * one-of-N list bound to
  * the MeasResultCalcType enum parameter, so the selection follows that parameter's CalcType value.
  */
 using System;
@@ -38,32 +39,12 @@
 
         private void Initialize()
         {
-            this.m_Rms = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(this.m_Rms);
-            this.m_Rms.ButtonStyle = ImmediateActionStyle.Default;
-            this.m_Rms.LabelText1 = "RMS";
-            this.m_Rms.KeyState = SoftKeyStates.Normal;
-            this.m_Rms.Name = "m_Rms";
-            this.m_Rms.ButtonData = CalcType.Rms;
-            // ReturnToPrevious makes a choice leave this submenu and go back to the panel that
-            // opened it.
-            this.m_Rms.BranchContext = ReturnToPrevious;
+            this.m_Rms = this.CreateCalcTypeKey(this.m_Rms, "m_Rms", "RMS", CalcType.Rms);
 
 
-            this.m_Max = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(this.m_Max);
-            this.m_Max.ButtonStyle = ImmediateActionStyle.Default;
-            this.m_Max.LabelText1 = "Max";
-            this.m_Max.KeyState = SoftKeyStates.Normal;
-            this.m_Max.Name = "m_Max";
-            this.m_Max.ButtonData = CalcType.Max;
-            this.m_Max.BranchContext = ReturnToPrevious;
+            this.m_Max = this.CreateCalcTypeKey(this.m_Max, "m_Max", "Max", CalcType.Max);
 
-            this.m_Min = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(this.m_Min);
-            this.m_Min.ButtonStyle = ImmediateActionStyle.Default;
-            this.m_Min.LabelText1 = "Min";
-            this.m_Min.KeyState = SoftKeyStates.Normal;
-            this.m_Min.Name = "m_Min";
-            this.m_Min.ButtonData = CalcType.Min;
-            this.m_Min.BranchContext = ReturnToPrevious;
+            this.m_Min = this.CreateCalcTypeKey(this.m_Min, "m_Min", "Min", CalcType.Min);
 
             // The keys are added in RMS, Max, Min order, which matches the order in the one-of-N
             // list.
@@ -71,5 +52,23 @@
             this.Add(this.m_Max);
             this.Add(this.m_Min);
         }
+
+        // Sets up one key of this submenu. Only the name, the label and the CalcType differ
+        // between the keys; every other setting made here is common to all of them.
+        private IOneOfNSelectionSoftKeyInfo CreateCalcTypeKey(
+            IOneOfNSelectionSoftKeyInfo key, string name, string label, CalcType calcType)
+        {
+            key = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(key);
+            key.ButtonStyle = ImmediateActionStyle.Default;
+            key.LabelText1 = label;
+            key.KeyState = SoftKeyStates.Normal;
+            key.Name = name;
+            key.ButtonData = calcType;
+            // ReturnToPrevious makes a choice leave this submenu and go back to the panel that
+            // opened it.
+            key.BranchContext = ReturnToPrevious;
+
+            return key;
+        }
 	}
 }
